When saving a customer's payment type and term fails, the dialog still closes and the parent is told that the details were saved, so the user has nothing left to correct or retry. A request that breaks outright doesn't even show the error toast. A failed save of either kind should show the toast, leave the dialog open and usable, and not notify the parent.

The submit code sends PageData to /UpdateCustomer and checks the answer in one condition: a non-success status or a body of false shows ToastObjE. That condition guards only the toast. additionalDetailsCreated.Invoke(true), the spinner hide and DialogObj.HideAsync() all follow unconditionally, so a rejected save ends the same way as an accepted one apart from a brief message. There is a second gap: the PUT and the body read can both throw, and nothing around them catches it. In that case the toast, the callback, the spinner hide and the dialog hide are all skipped, and a spinner shown earlier would stay up over the form.

Two inputs make this concrete. If the server answers 200 with a body of false, the present lines show the toast, invoke the callback with true and close the dialog. With the new lines, saved is false, so the toast appears, the spinner is hidden, the callback stays silent and the dialog remains open with PageData as the user left it. If the connection drops, PutAsJsonAsync throws HttpRequestException and today none of the later steps run. With the new lines the exception is caught, saved keeps its initial false, and the outcome matches the first case.

I want one outcome flag rather than an early return in the failure branch. The spinner has to be hidden on both paths, and a return would mean repeating that line, while the flag keeps the existing order for a successful save: callback, spinner, dialog. Keeping the unconditional close and only rewording the toast would not help, because the user would still have to reopen the dialog to try again. Invoking the callback with false is also tempting, but I don't know how parents read that argument, so not calling it is the safer signal that nothing was saved.

For the catch I limit myself to the exceptions that mean the save did not go through or could not be confirmed: HttpRequestException for transport trouble, TaskCanceledException for the client's timeout, and JsonException for a body that isn't a bool, such as an empty 200. Catching everything would also disguise programming errors as failed saves. A timeout or an unreadable body may still follow a write that reached the server; a retry then sends the same customer again, which is probably harmless for an update. The exception message goes to the console, as the handler already does for its own trace line.

The summary at the top of the file describes the old flow, so it has to change too. Any parent that relies on the callback after a failed save would notice the difference, and that still has to be checked, as does whether the toast is visible above an open dialog. Tests should pin four cases: 200 with true notifies once and closes; 200 with false, a 500, and a throwing handler each show the toast, hide the spinner, leave the dialog open and never invoke the callback. The existing test that renders the component without parameters should be unaffected, since rendering alone submits nothing.

@@ -2,8 +2,9 @@
  * Blazor dialog component for editing a customer's payment type and payment term. openDialog calls
  * setDataForPage, which on a new customer instance fetches both dropdown lists through
  * setDropdownSources and only then assigns PageData, so the bound IDs can resolve against loaded
- * items. A valid submit PUTs PageData to /UpdateCustomer, shows an error toast on failure,
- * notifies the parent and closes the dialog. The edit dialogs for types and terms refetch their
+ * items. A valid submit PUTs PageData to /UpdateCustomer. On success it notifies the parent and
+ * closes the dialog; on failure it shows an error toast and leaves the dialog open, so the user
+ * can correct the data or retry. The edit dialogs for types and terms refetch their
  * list when closed and rebind the matching dropdown. hierarchySet rebuilds the customer's
  * hierarchy lookup rows, and the dispose methods clear the lists and release the JS object
  * reference.
@@ -288,20 +289,33 @@
 
                 MaxDepth = 128
             };
-            HttpResponseMessage? result = await _httpClient.PutAsJsonAsync("/UpdateCustomer", PageData, options, cancellation);
-
-            // Because of the short-circuiting ||, the body is read as a bool only when the status
-            // code is a success. A failed status or a false body shows the error toast.
-            if (!result.IsSuccessStatusCode || await result.Content.ReadFromJsonAsync<bool>(options) == false)
+            bool saved = false;
+            try
+            {
+                HttpResponseMessage? result = await _httpClient.PutAsJsonAsync("/UpdateCustomer", PageData, options, cancellation);
+
+                // Because of the short-circuiting &&, the body is read as a bool only when the
+                // status code is a success. A failed status or a false body counts as not saved.
+                saved = result.IsSuccessStatusCode && await result.Content.ReadFromJsonAsync<bool>(options);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+            {
+                // No connection, a timeout or an unreadable body: the save is not confirmed.
+                Console.WriteLine("UpdateCustomer failed: " + ex.Message);
+            }
+
+            // The parent is notified and the dialog closes only after a confirmed save. Otherwise
+            // the dialog stays open with the user's choices, so the save can be retried.
+            if (saved)
+            {
+                additionalDetailsCreated.Invoke(true);
+            }
+            else
             {
                 await ToastObjE.ShowAsync();
             }
-
-            // This runs whether or not the save succeeded. The parent is notified and the dialog
-            // closes in both cases, with the error toast as the only failure signal.
-            additionalDetailsCreated.Invoke(true);
             if (SpinnerObj != null) await SpinnerObj.HideAsync();
-            await DialogObj.HideAsync();
+            if (saved) await DialogObj.HideAsync();
 
             Console.WriteLine("OnValidSubmit");
         }
